In the scored play mode, clicking the grid after a level's last point has been placed still counts as a wrong answer. The segments are drawn and the next-level button is available, but a stray click puts a red marker on the finished figure and lowers the score for the rest of the game, even though no coordinate is being asked. Clicks made between finishing a level and starting the next should leave score and figure untouched. Scoring must work as before from the first coordinate of the next level, and in a newly started game.

SetPoint judges every click it receives against the coordinates Levels currently asks for, and its own summary says that every call counts as a move and recomputes the score. That is right while a coordinate is being asked. It stops being right once SetNewCoordinates finds no further point, because that branch calls Levels.FinishLevel and DrawLines, and nothing there tells SetPoint that the question period is over.

The comment above the row comparison records what happens next: after FinishLevel the asked point is (100, 100). That is a placeholder, not something the pupil has been told to find. The grid probably has no line numbered 100, so any click in this phase fails the comparison and is handled as a miss. The pupil sees a red marker on a figure just completed correctly and loses part of the percentage.

Take a pupil who has placed six points in six clicks, so the score is 100. One idle click on the finished drawing makes it six hits in seven moves, and 600 / 7 truncates to 85. A second idle click gives 600 / 8, which is 75. With the new lines both clicks return at the top of SetPoint, the counters stay at six and six, and the score stays at 100. A click on a wrong crossing while a seventh coordinate is being asked still gives 85, as it should.

I want the class to hold this state explicitly, in a private boolean called isLevelFinished. SetNewCoordinates is the natural owner, since it already branches on whether Levels has another point to ask. The branch that shows a new coordinate clears the flag, and the branch that finishes the level sets it before the segments are drawn. Writing it in both branches means asking the first coordinate of any level reopens input, with no separate reset to remember in the code that starts a level or a game.

There are cheaper signals I could read instead. Comparing the asked point with (100, 100) would tie the scoring rule to a placeholder chosen in another class, and would break silently if that value changed. Reading NextLevelButton.interactable would make a widget the source of truth for game state. Comparing Levels.IndexOfPointInLevel with the level's point count is closer, but it depends on when LevelsController resets that index, which would have to be checked first. A flag set at the moment the level finishes depends on none of these.

The guard belongs in SetPoint and not around the gesture handling as a whole. Gestures probably covers moving or zooming the coordinate system too, and a pupil should still be able to look around the finished figure. Returning as the first statement of SetPoint means no line index is computed, no marker is made, and neither the move counter nor the score is touched. The click that places the last point is unaffected: the flag is still false when that call begins and is set only by the SetNewCoordinates call inside it, so that hit is counted normally.

One thing I would still check is the click that presses the next-level button. If the button's handler runs before the gesture code sees the same click, the new level is already asking its first coordinate and the flag is false again, so that click could be judged. Whether this can happen depends on how the base class filters clicks over the interface, and it is a separate question from the idle clicks handled here. The comments describing the old behaviour also need correcting, namely the file header, the summaries of both methods and the remark about (100, 100), since the placeholder no longer reaches the comparison.

A test should complete a level, note the score, call SetPoint once more with a click on an arbitrary crossing, and assert that the score is unchanged and no red marker exists. It should then start the next level, make one deliberate miss and assert that the score does fall, which shows the guard has been lifted. A third check should confirm that the final hit of a level still counts, so that a level played without mistakes ends at 100.

@@ -4,8 +4,9 @@
  * indices and checks them against the asked coordinates. A hit leaves a blue point in ListOfPoints
  * and asks for the next coordinate, while a miss replaces the single red marker held in badMove.
  * When a level's points run out, DrawLines joins them with the level's segments and enables the
- * next-level button. Score is the integer percentage of hits, and levelNumber, advanced by
- * EndLevel, limits how many levels are played before isEndGame stops input.
+ * next-level button; from then until the next level asks its first coordinate, clicks on the grid
+ * are not judged. Score is the integer percentage of hits, and levelNumber, advanced by EndLevel,
+ * limits how many levels are played before isEndGame stops input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,13 @@
         /// ScoreCalculate.
         /// </summary>
         private int goodMoves;
+
+        /// <summary>
+        /// True from the moment the level's last point is placed until the next coordinate is asked;
+        /// while it is set, SetPoint ignores clicks, because there is no answer to judge. Written
+        /// only in SetNewCoordinates.
+        /// </summary>
+        private bool isLevelFinished;
 
         /// <summary>
         /// Number of EndLevel calls since MainSet or EndGame; SetNextLevel compares it with 2 to
@@ -104,18 +112,22 @@
         }
 
         /// <summary>
-        /// Asks for the next point; when none remain, LevelsController returns false, so this shows
-        /// the placeholder text and draws the segments, because every end point now exists in
-        /// ListOfPoints.
+        /// Asks for the next point and lets clicks be judged; when none remain, LevelsController
+        /// returns false, so this marks the level as finished, shows the placeholder text and draws
+        /// the segments, because every end point now exists in ListOfPoints.
         /// </summary>
         private void SetNewCoordinates()
         {
             if (Levels.SetNewCoordinates())
             {
+                // Also reopens input for the first coordinate of a new level or a new game.
+                isLevelFinished = false;
                 CurrentCoordinateText.text = Levels.CurrentPointCoordinates;
             }
             else
             {
+                // From here on the asked point is only a placeholder, so clicks must not be scored.
+                isLevelFinished = true;
                 Levels.FinishLevel();
                 DrawLines();
                 CurrentCoordinateText.text = Levels.CurrentPointCoordinates;
@@ -202,10 +214,18 @@
         /// Turns the last click into the nearest grid crossing and judges it against the asked
         /// coordinates. A hit places a blue point in the next slot, clears any red marker and asks
         /// for the next coordinate; a miss on either axis shows a red marker at the clicked
-        /// crossing. Every call counts as a move and recomputes the score.
+        /// crossing. Every judged click counts as a move and recomputes the score. Once the level's
+        /// last point is placed, clicks are ignored until the next coordinate is asked: they leave
+        /// no marker and do not change the score.
         /// </summary>
         internal override void SetPoint()
         {
+            // No coordinate is being asked, so the click is neither a hit nor a miss. The click that
+            // places the last point is still counted, because the flag is set only during that call.
+            if (isLevelFinished)
+            {
+                return;
+            }
             // Screen position of the origin, where the vertical and horizontal main lines cross.
             Vector3 startPos = cam.WorldToScreenPoint(new Vector3(VerticalMainLine.transform.position.x, HorizontalMainLine.transform.position.y));
             // Offset of the click from the origin in pixels, computed as click minus origin.
@@ -217,8 +237,9 @@
             int linePosition2 = (int)Math.Round(moveValue.x / CoordinateSystemController.SpaceBetweenLines, 0) + CoordinateSystemController.NumberOfLines / 2;
             // Snaps the marker to the chosen lines' world positions, at z -2.
             Vector3 position = new Vector3(VerticalLines[linePosition2].transform.position.x, HorizontalLines[linePosition1].transform.position.y, -2);
-            // Line numbers are compared with the asked coordinates; after FinishLevel the asked
-            // point is (100, 100).
+            // Line numbers are compared with the asked coordinates. The (100, 100) placeholder that
+            // FinishLevel leaves as the asked point never gets here, because of the check at the top
+            // of this method.
             if (HorizontalLines[linePosition1].GetComponent<HorizontalLineController>().LineNumber == Levels.CoordinatesOfCurrentPoint.y)
             {
                 if (VerticalLines[linePosition2].GetComponent<VerticalLineController>().LineNumber == Levels.CoordinatesOfCurrentPoint.x)
